Contact tabs can show data from an older load. If the customer ledger entries of the previous contact come back from Business Central after another contact was opened, they replace the new contact's entries in the Stats tab. Clicking the new-interaction header again while it is still loading runs two loads side by side. The first one to finish shows the tab while the other is still filling it. An error in that load leaves the tab hidden for good. Only the latest load should fill a tab, and a failed load should be reported and still show the tab.

The customer ledger entries reach the Stats tab in two ways. GetCustLedgerEntries awaits NAVService.GetCustLedgerEntriesAsync for a contact and company number, then hands the array to UpdateLedgerEntriesUI. That method marshals itself onto the grid's dispatcher and sets dgCustLedgerEntries.ItemsSource. Other code also calls UpdateLedgerEntriesUI directly with an empty array, probably to clear the grid when a contact is opened. Nothing links a result to the request that produced it. Whatever arrives last wins, even if it was asked for earlier.

Here is the race. The open contact is A. A ledger read starts for A and the service is slow. The user opens contact B. The grid is cleared and a read for B starts. B's answer comes back first and fills the grid. Then A's answer arrives, passes through UpdateLedgerEntriesUI, and replaces B's entries with A's. The user now sees another client's ledger under B's name. An error from A's read would also pop up a "Message ID:631" box while B is open, about a contact the user already left.

ReloadNewInteraction has the same kind of problem. It hides the NewInteraction tab and awaits four loaders in order: templates, contact folders, document signers and relations. Then it shows the tab again. Each click on the header starts a new run, and nothing stops an older run. With two clicks, the first run reaches the end first and sets Visibility.Visible while the second run is still filling the lists. The first run's later loaders can also refill lists that the second run has just filled. The method is async void and has no try. If a loader throws, the exception escapes into the dispatcher and the line that shows the tab never runs. The new-interaction tab then stays hidden until the next successful reload. Most of those loaders probably catch their own errors, but any that do not fall into this hole.

I want a simple rule: the latest request owns the tab. I will give each load a number from a counter. A load may touch the UI only if its number is still the current one. I considered comparing contact numbers instead, since the ledger read already receives contactNo. That is not enough. Two reads for the same contact can still overlap, for example after a refresh. Also, a clear through UpdateLedgerEntriesUI carries no contact at all. A counter covers every case where something newer has happened, which is exactly the condition I care about.

For the ledger entries, the counter is _ledgerEntriesRead. GetCustLedgerEntries takes its number with Interlocked.Increment before it calls the service. UpdateLedgerEntriesUI may run off the UI thread, which is why it checks Dispatcher.CheckAccess. I cannot assume one thread, so all counter access goes through Interlocked and Volatile. That needs a using for System.Threading.

The check belongs on the UI thread, at the moment the grid is set. If it ran right after the await, two answers could each pass it and then be queued on the dispatcher in either order. I therefore add a private ShowLedgerEntries that takes the entries and the read number. Off the UI thread, it re-invokes itself through BeginInvoke with a plain Action. On the UI thread, it compares the number with Volatile.Read of the counter. It drops the entries if they do not match. Otherwise it sets ItemsSource and logs "UpdateLedgerEntriesUI" as before.

UpdateLedgerEntriesUI keeps its signature, because other code calls it as UpdateLedgerEntriesUI(array, new object()). That call should still put its array into the grid. It should also count as the newest thing that happened. So it now takes a fresh number itself and passes it to ShowLedgerEntries. An empty array set from outside therefore cancels every read still in flight. That is what a clear on a contact switch needs. If some caller clears the grid and starts a new read, the new read gets a higher number and is shown normally. The UpdateLedgerEntriesUIDelegate type that the old self-invocation used stays where it is defined. It simply goes unused here.

Back to the example. A's read gets 1. The clear on opening B gets 2. B's read gets 3. B returns, 3 equals 3, and the grid shows B's entries. A returns, 1 is not 3, so the entries are dropped with a log line and the grid keeps B's entries. Under today's lines the same sequence ends with A's entries in the grid.

Errors follow the same rule. In the catch of GetCustLedgerEntries, a read that is no longer current just returns. Its failure says nothing about the contact now open, and the newer read will report its own. A current read still tracks "Error 631" and shows the same message box as today. A failure still leaves the grid as it was, as today.

For the new-interaction tab, the counter is _newInteractionReload. It is a plain int, because ReloadNewInteraction runs on the UI thread. It sets NewInteraction.Visibility directly, and its awaits resume on the captured dispatcher context. The four loaders are now wrapped in a try. After each of the first three awaits, a run that has been overtaken returns. It then calls no further loaders, and the newer run fills them instead. The relations step keeps its choice between ContactNo and CompanyNo by JobContactType exactly as it is. A finally block shows the tab only if the run is still the latest one. A run that was overtaken leaves the tab hidden, and the newer run, which hid it, will show it when it finishes. A failing step in the current run is tracked and shown as "Message ID:634", in the same form as the other messages in this file. The tab is then shown with whatever did load, instead of staying hidden. ID 634 follows the 630 to 633 used here and is probably free.

Take two clicks on the header. Click one takes 1 and click two takes 2, both while the templates are loading. Today the first run goes on through folders, signers and relations and makes the tab visible while the second run is still at work. After the change, the first run sees 1 against 2 once its template load returns and stops. It shows nothing in its finally. The second run goes through all four steps and shows the tab. This cannot fully stop a loader that is already in flight from finishing after the newer run's call to the same loader. Those loaders fill the lists themselves. Still, the older run no longer starts any new step.

For tests, I would pin down four cases. First, a ledger read that completes after a later read leaves the later entries in the grid. Second, a read that completes after UpdateLedgerEntriesUI with an empty array leaves the grid empty. Third, an error from an overtaken read shows no message. Fourth, a single read still fills the grid exactly as now. For the new-interaction tab: a loader that throws must leave the tab visible and report 634. Two quick reloads must show the tab only once the second has finished.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +27,18 @@
         /// </summary>
         private bool _ctrlCombination;
 
+        /// <summary>
+        /// Numbers the reloads of the new-interaction tab; only the reload holding the latest
+        /// number goes on loading and shows the tab.
+        /// </summary>
+        private int _newInteractionReload;
+
+        /// <summary>
+        /// Numbers the reads of the customer ledger entries and the entries set from outside; only
+        /// the latest number may fill the Stats tab.
+        /// </summary>
+        private int _ledgerEntriesRead;
+
         #region Tab headers
 
         private void Users_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -84,20 +97,47 @@
 
         /// <summary>
         /// Reloads templates, folders, signers and recipients of the new-interaction tab, with the
-        /// tab hidden until all have come.
+        /// tab hidden until all have come. A newer reload (another click on the header while this
+        /// one runs) takes over: the older one stops after the step it is in and leaves showing the
+        /// tab to the newer one. A failing step is reported and the tab is shown with what came.
         /// </summary>
         private async void ReloadNewInteraction()
         {
+            int reload = ++_newInteractionReload;
             NewInteraction.Visibility = Visibility.Hidden;
-            await GetInteractionTemplate();
-            await GetInteractionContactFolderAsync();
-            await GetDocSigner();
-            // The recipients are the contact's relations, read as the relations tab reads them.
-            if (ContactType != PriteniaSetupRepository.PriteniaSetup.JobContactType)
-                await GetRelationContent(ContactNo, ContactNo, ContactType);
-            else
-                await GetRelationContent(ContactNo, CompanyNo, ContactType);
-            NewInteraction.Visibility = Visibility.Visible;
+            try
+            {
+                await GetInteractionTemplate();
+                if (reload != _newInteractionReload)
+                    return;
+                await GetInteractionContactFolderAsync();
+                if (reload != _newInteractionReload)
+                    return;
+                await GetDocSigner();
+                if (reload != _newInteractionReload)
+                    return;
+                // The recipients are the contact's relations, read as the relations tab reads them.
+                if (ContactType != PriteniaSetupRepository.PriteniaSetup.JobContactType)
+                    await GetRelationContent(ContactNo, ContactNo, ContactType);
+                else
+                    await GetRelationContent(ContactNo, CompanyNo, ContactType);
+            }
+            catch (Exception ex)
+            {
+                // An overtaken reload keeps quiet; the newer one reports its own failures.
+                if (reload == _newInteractionReload)
+                {
+                    DataHelpers.TrackEvent("Error 634", ex.Message);
+                    System.Windows.Forms.MessageBox.Show(ex.Message, "Message ID:634 " + Cyvanor.Pritenia.Outlook.AddIn.Language.Language.msg_error_caption);
+                }
+            }
+            finally
+            {
+                if (reload == _newInteractionReload)
+                {
+                    NewInteraction.Visibility = Visibility.Visible;
+                }
+            }
         }
 
         #endregion
@@ -169,28 +209,58 @@
 
         /// <summary>
         /// Reads the customer ledger entries of the open matter or client (page
-        /// customerLedgerEntries) into the Stats tab.
+        /// customerLedgerEntries) into the Stats tab. Only the latest read may fill the tab: a read
+        /// overtaken by a newer read, or by entries set through UpdateLedgerEntriesUI, is dropped
+        /// when it comes back, and so are its errors.
         /// </summary>
         private async Task GetCustLedgerEntries(string contactNo, string companyNo)
         {
+            int read = Interlocked.Increment(ref _ledgerEntriesRead);
             try
             {
                 var entries = await new NAVService().GetCustLedgerEntriesAsync(contactNo, companyNo, ContactType,
                     PriteniaSetupRepository.PriteniaSetup.JobContactType, PriteniaSetupRepository.PriteniaSetup.ArchivedJobContactType);
-                UpdateLedgerEntriesUI(entries ?? new CustomerLedgerEntries[0], new object());
+                ShowLedgerEntries(entries ?? new CustomerLedgerEntries[0], read);
             }
             catch (Exception ex)
             {
+                if (read != Volatile.Read(ref _ledgerEntriesRead))
+                {
+                    Logging.Info("GetCustLedgerEntries: error of an overtaken read for " + contactNo + " dropped");
+                    return;
+                }
+
                 DataHelpers.TrackEvent("Error 631", ex.Message);
                 System.Windows.Forms.MessageBox.Show(ex.Message, "Message ID:631 " + Cyvanor.Pritenia.Outlook.AddIn.Language.Language.msg_error_caption);
             }
         }
 
+        /// <summary>
+        /// Sets the entries shown in the Stats tab. Reads of ledger entries still running are
+        /// overtaken by this and will not replace them when they come back.
+        /// </summary>
         private void UpdateLedgerEntriesUI(CustomerLedgerEntries[] entries, object dummy)
         {
+            ShowLedgerEntries(entries, Interlocked.Increment(ref _ledgerEntriesRead));
+        }
+
+        /// <summary>
+        /// Puts the entries of the given read into the grid, on the grid's thread, unless a later
+        /// read or UpdateLedgerEntriesUI has come since.
+        /// </summary>
+        private void ShowLedgerEntries(CustomerLedgerEntries[] entries, int read)
+        {
             if (!CustLedgerEntries.Dispatcher.CheckAccess())
             {
-                CustLedgerEntries.Dispatcher.BeginInvoke(new UpdateLedgerEntriesUIDelegate(UpdateLedgerEntriesUI), new object[] { entries, dummy });
+                CustLedgerEntries.Dispatcher.BeginInvoke(new Action(() => ShowLedgerEntries(entries, read)));
+                return;
+            }
+
+            // Checked here, on the grid's thread, so that two answers cannot both pass and then
+            // land in the wrong order.
+            if (read != Volatile.Read(ref _ledgerEntriesRead))
+            {
+                Logging.Info("UpdateLedgerEntriesUI: entries of an overtaken read dropped");
                 return;
             }
 
